The camera bounds can only say whether the current view has left the area recorded at load time. Callers get a yes or no and have to work out a response themselves, so the camera cannot slide along an edge or be pulled back after drifting past one. The bounds should also report how far the camera must move to bring its view back inside, and move it there on request. When the view has been zoomed out wider or taller than the recorded area and cannot fit, it should be centred on that axis instead.

Today the component records two world corners in Awake: the bottom-left corner of the viewport, raised by ControlPanelBuffer, and the top-right corner. IsViewportInBounds reads the same two corners again, applies the same buffer, and compares each of the four edges. ZoomAndPan fetches this component and checks IsViewportInBounds, so the only reaction available to it is a yes or no answer. The component knows exactly which edge is out and by how much, and it throws that away. The class summary says the rectangle is a limit that panning may never leave, but nothing here enforces it.

What is missing is the size of the shift. From the current and recorded corners I can work out, per axis, the translation that brings the view back inside. Then I apply it to Camera.main's transform. I keep IsViewportInBounds exactly as it is, because its result and meaning are already relied on. The new surface is two public members. One returns the correction as a Vector3. The other adds that correction to the main camera's position. Keeping them separate lets a caller inspect the offset, for example to refuse a pan, without moving anything.

The per-axis logic goes in a private static helper that takes the view's min and max and the bound's min and max. I considered clamping the camera position directly against limits derived from the corners. That would mean reconstructing the camera's half-extents and working out again how the buffer applies. Working on the viewport edges reuses GetCurrentBottomLeftPoint and GetCurrentTopRightPoint, which already include the buffer. Current and recorded values then compare on the same terms that IsViewportInBounds uses. Translating the camera shifts both viewport corners by the same world amount, which holds for what is probably an orthographic camera here. So the offset on the edges is also the offset on the position.

The helper has four cases. If the view is no larger than the bound on that axis, a low edge below the minimum gives a positive shift of boundMin minus viewMin. A high edge above the maximum gives a negative shift of boundMax minus viewMax. Otherwise the shift is zero. A view that fits can't break both edges at once, so checking the low edge first is safe. If the view is strictly larger than the bound, no translation can satisfy both edges. Pushing it against one edge would just break the other, so I return the shift that puts the view's centre on the bound's centre. In that case IsViewportInBounds stays false after the correction. The comment in that method should say this so nobody expects the correction alone to fix over-zooming. The z component is always zero, so the camera never moves in depth.

Here is an example with recorded bounds x from -10 to 10, and y from -4 to 5, where -5 has been raised by a buffer of 1. After zooming in, the view spans x from 8 to 14 and y from -1 to 3. Today IsViewportInBounds returns false because 14 > 10, and that is all. With the new code the x shift is 10 - 14 = -4 and the y shift is 0, giving a view from 4 to 10 that passes every check. For a second example, zoomed out, the view spans x from -10 to 14, which is 24 wide against a bound of 20. The x shift becomes 0 - 2 = -2, which centres the view at -12 to 12.

The sizes are compared with a strict greater-than. At the starting zoom the view width equals the bound width, so the edge cases apply and the result is zero when the camera has not moved. If floating-point drift makes the view a hair wider after zooming back, the centring branch yields an offset of nearly nothing, which is harmless. The buffer sits on both sides of every y comparison, so the bottom strip stays outside the usable area exactly as before. Awake and the recorded properties are untouched, so ClassContainer, which probably reads them, sees the same values.

A test should pin down a view pushed past one edge on each side, which should give exactly the distance back. A view fully inside should give a zero vector. A view wider than the bounds should give the centring shift with IsViewportInBounds still false afterwards. Applying the correction twice should move the camera only once, since the second offset is zero. I also update the class summary to mention that the component can now pull the view back inside.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Records the world-space rectangle visible when the scene loads and treats it as the limit
-    /// that panning may never leave.
+    /// that panning may never leave.  Besides reporting whether the current view is inside, it can
+    /// compute and apply the shift that brings the view back inside.
     /// </summary>
     public class CameraBounds : MonoBehaviour
     {
@@ -20,6 +21,22 @@
             bottomLeftPoint.y += ControlPanelBuffer;
             BottomLeftWorldPoint = bottomLeftPoint;
             TopRightWorldPoint = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(1, 1));
+        }
+
+        /// <summary>
+        /// Computes the shift along one axis that moves the span [viewMin, viewMax] inside [boundMin, boundMax].
+        /// </summary>
+        /// <returns>The shift to add on this axis; 0 if the span already fits.</returns>
+        private static float AxisCorrection(float viewMin, float viewMax, float boundMin, float boundMax)
+        {
+            // A span larger than the bound can never fit, so centre it instead of pinning one edge.
+            if (viewMax - viewMin > boundMax - boundMin)
+                return (boundMin + boundMax) / 2f - (viewMin + viewMax) / 2f;
+            if (viewMin < boundMin)
+                return boundMin - viewMin;
+            if (viewMax > boundMax)
+                return boundMax - viewMax;
+            return 0f;
         }
 
         /// <summary>
@@ -45,6 +62,27 @@
         }
 
         /// <summary>
+        /// Computes the world-space shift that brings the current viewport back inside these bounds.  Accounts for buffer from the control panel on the bottom left.
+        /// On an axis where the viewport is larger than the bounds it is centred on the bounds instead.
+        /// </summary>
+        /// <returns>Vector3 offset to add to the camera position; zero if the viewport is already in bounds.</returns>
+        public Vector3 GetOffsetIntoBounds()
+        {
+            Vector3 botLeft = GetCurrentBottomLeftPoint(), topRight = GetCurrentTopRightPoint();
+            return new Vector3(
+                AxisCorrection(botLeft.x, topRight.x, BottomLeftWorldPoint.x, TopRightWorldPoint.x),
+                AxisCorrection(botLeft.y, topRight.y, BottomLeftWorldPoint.y, TopRightWorldPoint.y));
+        }
+
+        /// <summary>
+        /// Moves the main camera by the offset from GetOffsetIntoBounds so the viewport lies inside these bounds where it can.
+        /// </summary>
+        public void ClampCameraToBounds()
+        {
+            UnityEngine.Camera.main.transform.position += GetOffsetIntoBounds();
+        }
+
+        /// <summary>
         /// Determines if the current viewport (retrieved through the static Camera.main) is within these bounds.  Accounts for buffer from the control panel on the bottom left.
         /// </summary>
         /// <returns>TRUE if the camera is within the bounds, else FALSE.</returns>
@@ -53,7 +91,8 @@
             Vector3 botLeft = GetCurrentBottomLeftPoint(), topRight = GetCurrentTopRightPoint();
             // Each edge is checked separately; after zooming in, the view is smaller than the
             // recorded area and can move inside it, but after zooming out past the start size at
-            // least one edge fails.
+            // least one edge fails.  GetOffsetIntoBounds can shift the view back, but a view larger
+            // than the recorded area is only centred and still fails here.
             var leftXInBounds   = botLeft.x  >= BottomLeftWorldPoint.x;
             var bottomYInBounds = botLeft.y  >= BottomLeftWorldPoint.y;
             var rightXInBounds  = topRight.x <= TopRightWorldPoint.x;
